The public-page tests repeat the same plumbing in every case. Each one spells out all four settings strings even though only restrictIP and allowView ever change. Each vote is posted by rebuilding the svote.aspx URL and the "vote" button name. Each result lookup rebuilds the vt.aspx URL and appends the test's Guid suffix to every answer letter. This makes the tests hard to read and easy to get subtly wrong, for example by posting to the wrong poll or forgetting the suffix. Please simplify the tests so each one states only what it varies. Every request and assertion must stay exactly as it is.

Every test in this class calls admin.Settings with four strings. The last two are always "24" and "False". Only the first two vary, and the test names and comments tie them to restrictIP and allowView. As positional strings, "True" and "False" say nothing at the call site. In ResultsNeedAllowViewAndEveryPageAKnownPoll the reader has to count arguments to see that the second one is what hides the results.

The voting and reading are repeated in the same way. Each post to the vote page is written as visitor.Post("svote.aspx?sid=" + p[0], "vote", …). Each results read is visitor.Get("vt.aspx?sid=" + p[0]). Each answer passed to Result carries "+ g". That suffix is what keeps a test to its own rows, so leaving it off on one line would quietly make that assertion read another test's data.

I want to factor out exactly these three things and nothing more.

The first is a small Configure helper that takes restrictIP as a bool and allowView as a bool defaulting to true. It passes them on as restrictIP.ToString() and allowView.ToString(), with "24" and "False" fixed. Boolean.ToString yields "True" and "False", so Configure(true) sends "True", "True", "24", "False", the same strings ASecondVoteFromTheSameAddressCountsOnlyWithoutRestrictIP sends today. Configure(false, false) sends "False", "False", "24", "False", matching the line inside the try. I keep the strings at the admin.Settings boundary, because that is the only form the Browser is called with here.

The second is Vote, which posts the vote form of poll p. I considered forwarding a params array to Post. But the file only ever calls Post with a fixed list of strings, and I would rather not assume its signature accepts an array. So I write two overloads, one with a single question/answer pair and one with two pairs. Each calls Post exactly as the tests do now: the URL, "vote", then the ids. That covers every vote in the file: the one-pair votes in the restrictIP and closed-poll tests, and the two-pair votes in AVoteRaisesExactlyTheChosenAnswers. The comma-joined p[6] + "," + p[7] stays an argument at the call site, so the checkbox case is still visible where it matters.

The third is Results(visitor, p), which returns the vt.aspx page. AVoteRaisesExactlyTheChosenAnswers fetches it once and checks five answers against that single page. I keep that shape rather than fold the fetch into Result, because one request per answer would change how many requests the test makes. It would also let the answers be compared across different moments. Result itself becomes an instance method that appends g to the answer, so callers pass only the letter. For answer "B" and suffix g the pattern is still B + g + "</td>.*?class=\"result\">([^<]*)<". It is the same regex as before, built in one place instead of at every call. The comment on Result still describes the first class="result" cell after the answer's cell. I reword it so it says the suffix is added there, since that is now its job.

I leave a few things alone on purpose. The Assert.Matches on the admin title page keeps "Multiple" + g written out. It reads a different page with a different pattern, and wrapping it would hide more than it saves. The admin.Get and admin.Post that reopen the closed poll stay as they are, because they are admin form actions and not the visitor's vote. The loop over vote.aspx, svote.aspx and vt.aspx with sid=1x and sid=999999 also stays. It deliberately hits each page with a bad id rather than a poll's id, so the Results and Vote helpers do not fit it.

The try/finally in the allowView test keeps its structure. Only its two Settings calls become Configure(false, false) and Configure(false). The comment there still holds: the shared Site would otherwise leave results hidden for later tests in the "site" collection.

For the edge cases, the order of requests within each test is unchanged. In the restrictIP test, the first vote still succeeds and the second is still refused with 您已经投过票了. The tally is still read as "1 票 100%" before restrictIP is turned off, and as "2 票 100%" after. In the closed-poll test, the vote still first meets 该投票已经到期. After reopening, the mismatched p[1]/p[6] pair still meets 请选择投票选项, and A and X still read "0 票 0%". Every literal message and expected tally string stays at its call site, so no expectation is loosened.

The helpers are private and take the poll array rather than a bare sid. This matches how Poll hands back its layout with the poll id at index 0, and it keeps the "+ p[0]" out of every line. Nothing outside the class calls Result, so changing it from static to instance affects no one. All four tests keep their names and their facts.

@@ -36,18 +36,41 @@
                 multiple, admin.AddAnswer(multiple, "X" + g), admin.AddAnswer(multiple, "Y" + g) };
         }
 
-        private static string Result(string page, string answer)
+        private string Result(string page, string answer)
         {
-            // Takes the text of the first class="result" cell after the answer's cell. Singleline
-            // lets the lazy .*? cross line breaks, and a missing answer yields an empty string
-            // rather than an exception.
-            return Regex.Match(page, answer + "</td>.*?class=\"result\">([^<]*)<", RegexOptions.Singleline).Groups[1].Value;
+            // Takes the text of the first class="result" cell after the answer's cell; the answer
+            // is given as its letter and g is added here. Singleline lets the lazy .*? cross line
+            // breaks, and a missing answer yields an empty string rather than an exception.
+            return Regex.Match(page, answer + g + "</td>.*?class=\"result\">([^<]*)<", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        // Sets restrictIP and allowView; the other two settings stay at "24" and "False", the
+        // values every test here uses.
+        private void Configure(bool restrictIP, bool allowView = true)
+        {
+            admin.Settings(restrictIP.ToString(), allowView.ToString(), "24", "False");
+        }
+
+        // Posts the vote form of poll p as visitor, each question id followed by its answer id.
+        private static string Vote(Browser visitor, string[] p, string question, string answer)
+        {
+            return visitor.Post("svote.aspx?sid=" + p[0], "vote", question, answer);
+        }
+
+        private static string Vote(Browser visitor, string[] p, string question, string answer, string question2, string answer2)
+        {
+            return visitor.Post("svote.aspx?sid=" + p[0], "vote", question, answer, question2, answer2);
+        }
+
+        private static string Results(Browser visitor, string[] p)
+        {
+            return visitor.Get("vt.aspx?sid=" + p[0]);
         }
 
         [Fact]
         public void AVoteRaisesExactlyTheChosenAnswers()
         {
-            admin.Settings("False", "True", "24", "False");
+            Configure(false);
             string[] p = Poll();
             var visitor = new Browser(site);
             string form = visitor.Get("vote.aspx?sid=" + p[0]);
@@ -56,52 +79,52 @@
             Assert.Contains("type=\"checkbox\" name=\"" + p[5] + "\" value=\"" + p[7] + "\"", form);
             // Each question's field is named by its id and holds the chosen answer id; the
             // checkbox question sends several ids joined by a comma.
-            Assert.Contains("您的投票已经成功提交", visitor.Post("svote.aspx?sid=" + p[0], "vote", p[1], p[3], p[5], p[6] + "," + p[7]));
-            visitor.Post("svote.aspx?sid=" + p[0], "vote", p[1], p[3], p[5], p[6]);
+            Assert.Contains("您的投票已经成功提交", Vote(visitor, p, p[1], p[3], p[5], p[6] + "," + p[7]));
+            Vote(visitor, p, p[1], p[3], p[5], p[6]);
 
             // Two votes, B with X and Y, then B with X. B has 2 of 2 single votes (100%), X 2 of 3
             // multiple ones (67%), Y 1 of 3 (33%), and the back end lists the question's count as
             // their sum, 3.
-            string results = visitor.Get("vt.aspx?sid=" + p[0]);
-            Assert.Equal("0 票 0%", Result(results, "A" + g));
-            Assert.Equal("2 票 100%", Result(results, "B" + g));
-            Assert.Equal("0 票 0%", Result(results, "C" + g));
-            Assert.Equal("2 票 67%", Result(results, "X" + g));
-            Assert.Equal("1 票 33%", Result(results, "Y" + g));
+            string results = Results(visitor, p);
+            Assert.Equal("0 票 0%", Result(results, "A"));
+            Assert.Equal("2 票 100%", Result(results, "B"));
+            Assert.Equal("0 票 0%", Result(results, "C"));
+            Assert.Equal("2 票 67%", Result(results, "X"));
+            Assert.Equal("1 票 33%", Result(results, "Y"));
             Assert.Matches("Multiple" + g + "</td><td>.*?</td><td>多选</td><td>3</td>", admin.Get("admin_title.aspx?sid=" + p[0]));
         }
 
         [Fact]
         public void ASecondVoteFromTheSameAddressCountsOnlyWithoutRestrictIP()
         {
-            admin.Settings("True", "True", "24", "False");
+            Configure(true);
             string[] p = Poll();
             var visitor = new Browser(site);
-            Assert.Contains("您的投票已经成功提交", visitor.Post("svote.aspx?sid=" + p[0], "vote", p[1], p[2]));
+            Assert.Contains("您的投票已经成功提交", Vote(visitor, p, p[1], p[2]));
             // With restrictIP on, the same address voting again is refused and the tally stays at
             // one.
-            Assert.Contains("您已经投过票了", visitor.Post("svote.aspx?sid=" + p[0], "vote", p[1], p[2]));
-            Assert.Equal("1 票 100%", Result(visitor.Get("vt.aspx?sid=" + p[0]), "A" + g));
-            admin.Settings("False", "True", "24", "False");
-            Assert.Contains("您的投票已经成功提交", visitor.Post("svote.aspx?sid=" + p[0], "vote", p[1], p[2]));
-            Assert.Equal("2 票 100%", Result(visitor.Get("vt.aspx?sid=" + p[0]), "A" + g));
+            Assert.Contains("您已经投过票了", Vote(visitor, p, p[1], p[2]));
+            Assert.Equal("1 票 100%", Result(Results(visitor, p), "A"));
+            Configure(false);
+            Assert.Contains("您的投票已经成功提交", Vote(visitor, p, p[1], p[2]));
+            Assert.Equal("2 票 100%", Result(Results(visitor, p), "A"));
         }
 
         [Fact]
         public void AClosedPollOrAnEmptyChoiceCountsNothing()
         {
-            admin.Settings("False", "True", "24", "False");
+            Configure(false);
             string[] p = Poll("2001-01-01");
             var visitor = new Browser(site);
-            Assert.Contains("该投票已经到期", visitor.Post("svote.aspx?sid=" + p[0], "vote", p[1], p[2]));
+            Assert.Contains("该投票已经到期", Vote(visitor, p, p[1], p[2]));
             admin.Get("admin_subject_modify.aspx?id=" + p[0]);
             admin.Post("admin_subject_modify.aspx?id=" + p[0], "save", "subject", "Public " + g, "qx", "2099-01-01");
             // After reopening, this sends an answer of the multiple question under the single
             // question's field; the page asks for a choice and nothing is counted.
-            Assert.Contains("请选择投票选项", visitor.Post("svote.aspx?sid=" + p[0], "vote", p[1], p[6]));
-            string results = visitor.Get("vt.aspx?sid=" + p[0]);
-            Assert.Equal("0 票 0%", Result(results, "A" + g));
-            Assert.Equal("0 票 0%", Result(results, "X" + g));
+            Assert.Contains("请选择投票选项", Vote(visitor, p, p[1], p[6]));
+            string results = Results(visitor, p);
+            Assert.Equal("0 票 0%", Result(results, "A"));
+            Assert.Equal("0 票 0%", Result(results, "X"));
         }
 
         [Fact]
@@ -109,15 +132,15 @@
         {
             string[] p = Poll();
             var visitor = new Browser(site);
-            admin.Settings("False", "False", "24", "False");
+            Configure(false, false);
             try
             {
-                Assert.Contains("管理员没有开放投票结果", visitor.Get("vt.aspx?sid=" + p[0]));
+                Assert.Contains("管理员没有开放投票结果", Results(visitor, p));
             }
             finally
             {
                 // Restored in finally so that later tests reading results do not find them hidden.
-                admin.Settings("False", "True", "24", "False");
+                Configure(false);
             }
             foreach (string page in new[] { "vote.aspx", "svote.aspx", "vt.aspx" })
             {
